Pressing Enter in a focused text input does nothing today: the key is dropped and the owning screen never hears of it. Screens such as login or chat should be able to react to Enter, with the field's text already up to date, while existing screens behave as before.

When the typed characters are read, a "\n" or "\r" goes into a branch that only continues to the next character. That is right for the text, since Enter should not become part of it, but the key press is lost at that point. The only notification a field can send by message is the one named by SendMessageOnTextChangeMethodName, and that concerns text changes. A screen wanting to submit on Enter has to watch the keyboard itself and work out which field is active.

I want a submit callback that mirrors the existing notifications: an action that receives the field, plus a method name sent to SendMessageTarget. Reusing the text change notification for Enter would be smaller, but existing handlers, such as the account and password ones on the login screen, would then run when nothing in the text has changed. Raising the event inside the newline branch is also wrong, because the characters read in that frame are not yet stored, so a handler could read stale text. The check therefore belongs after the text change handling, at the end of the method.

Take an empty field and a frame whose input is "ab\r". Today the text becomes "ab" and the Enter leaves no trace; with the change the text still becomes "ab", and then OnSubmit runs once. For a frame holding only "\r", nothing is sent today, and afterwards OnSubmit runs with the text untouched. Input of "\r\n" in one frame gives one submit, not two, because the check asks only whether either character is present.

Both new members are empty by default, so a screen that sets neither gets what it gets now. Focus is left alone, because whether Enter closes the field is the screen's decision. This covers Enter arriving as key input; closing a touch keyboard is not treated as a submit. A test should pin the order of text change before submit, the single call for "\r\n", and silence when Enter is absent.

@@ -131,6 +131,17 @@
 	/// Send message to inputted method Only if SendMessageTarget is not null 
 	/// </summary>
 	public string SendMessageOnTextChangeMethodName = string.Empty;
+
+	/// <summary>
+	/// Call back for when Enter arrives as key input while this field is focused
+	/// Called at most once per frame, after the text typed in that frame is applied
+	/// </summary>
+	public System.Action<GUITextInput> OnSubmit;
+
+	/// <summary>
+	/// Send message to inputted method on Enter, Only if SendMessageTarget is not null 
+	/// </summary>
+	public string SendMessageOnSubmitMethodName = string.Empty;
 
 	/// <summary>
 	/// Whether or not this text field is actively focused by some sort of user input
@@ -313,6 +324,7 @@
             }
             else if (character == "\n"[0] || character == "\r"[0])
             {
+                // Enter never becomes part of the text; it is reported as a submit below.
                 continue;
             }
             else if (character != "\t"[0]&&character != "\u001b"[0])
@@ -335,6 +347,15 @@
 				// RequireReceiver logs an error when the target has no method by that name.
 				SendMessageTarget.SendMessage(SendMessageOnTextChangeMethodName, this, SendMessageOptions.RequireReceiver);
 			}
+		}
+		
+		if(UnityEngine.Input.inputString.IndexOfAny(new char[] { '\n', '\r' }) >= 0)
+		{
+			if (OnSubmit != null)
+				OnSubmit(this);
+			
+			if (SendMessageTarget != null && SendMessageOnSubmitMethodName.Length > 0) 
+				SendMessageTarget.SendMessage(SendMessageOnSubmitMethodName, this, SendMessageOptions.RequireReceiver);
 		}
 	}
 
